X-Ways text hash sets can only be MD5 today. A text set whose first line is "SHA1" is rejected as an unknown format when loading, and a set with SHA1 hashes cannot be written back as text, because the enum has no SHA1 value and the text writer refuses anything other than MD5. I want SHA1 text sets (40 hex digits per line) to load and save the same way MD5 ones do. EnCase files only hold 16-byte MD5 records, so writing a SHA1 set to EnCase should fail with an error rather than produce a file that reads back as garbage.

The hash type is modelled by EHashType, which has only Unknown and MD5. Its comment says the readers only ever set MD5 and that SaveToFile_XWaysText returns -102 for any other value. Everything in the text path follows from that one value. LoadFromFile sniffs the first eight bytes and sends the stream to the X-Ways reader only when the first five are "MD5\r\n". LoadFromFile_XWaysText checks those five bytes again and then reads fixed 34-byte lines, 32 hex digits plus CR LF. SaveToFile_XWaysText writes the header "MD5" and fails with -102 for any other type.

Take a text file that starts with "SHA1\r\n" followed by lines of 40 hex digits and CR LF. With the present lines, the sniff sees "SHA1\r" as its first five characters. That isn't "MD5\r\n", and the eight characters aren't the EnCase signature, so LoadFromFile returns -2 and the set never appears. If the sniff were loosened but nothing else changed, the reader would return -105 on the same five bytes. Even if it got past that, the 34-byte slices would run across line boundaries and decode garbage. So three places in the read path need to know about a second hash type: the sniff, the header check, and the line width.

I want to add SHA1 as a new enum member with the value 2. Unknown stays 0 and MD5 stays 1, so nothing that compares against or stores the existing values changes meaning. The caller that fills a combo box with EHashType.MD5.ToString() still gets "MD5". Code that assigns EHashType.MD5 to a new set still gets the same behaviour. I'll update the enum's comment to say the text reader can now set either value and the text writer accepts both.

For the sniff in LoadFromFile, the eight bytes already read are enough. "SHA1\r\n" is six characters, so I add a second test, Fnc.StrLeft(sFileHeader,6) == "SHA1\r\n", next to the existing five-character MD5 test. Both lead to LoadFromFile_XWaysText. Fnc.StrLeft is already called on this string with a length that can exceed a short file's header, so calling it with 6 in the same way adds nothing new. The comment above the sniff says the X-Ways check looks only at the first five bytes, which will no longer be true, so it gets reworded.

Inside LoadFromFile_XWaysText I keep reading five bytes first, because that is exactly the MD5 header. If those bytes are "MD5\r\n", the type is MD5 and each line has 32 digits. If they are "SHA1\r", the SHA1 header is one byte longer, so I read one more byte and require it to be a line feed. Only then is the type set to SHA1, with 40 digits per line. Anything else still returns -105. I considered reading six bytes up front and comparing both headers against that. It breaks the MD5 case: the sixth byte would be the first hex digit of the first hash, and the loop would start one byte into the line. Reading five and then one more for SHA1 leaves the stream at the first hash line in both cases, without any seeking. HashType is set only after the header is fully confirmed, so a header that starts like SHA1 but has no LF leaves HashType as it was and returns -105, the same as any other bad header today.

The record loop currently hard-codes 32 + 2 in two places and 32 in the GetString call. I replace those with a local iDigits set by the header check. For MD5 nothing changes: 34-byte reads, 32 digits decoded to 16 bytes. For SHA1 it reads 42 bytes and decodes 40 digits to 20 bytes. The loop's comment describes the MD5 widths only, so I reword it to give both, and keep the notes that a final line without CR LF is dropped and that every line must be exactly that long.

On the write side, SaveToFile_XWaysText gets a case for SHA1 that writes the header "SHA1". The hex loop already works from hash.Length, so 20-byte hashes come out as 40 uppercase digits with no other change. The summary's "other than MD5" becomes "other than MD5 or SHA1". An Unknown hash type still returns -102 before anything is written, so that existing failure stays as it is.

The EnCase writer is where a SHA1 set would go quietly wrong. SaveToFile_EnCase writes each hash at its own length followed by two zero bytes. The reader always takes 16 bytes and skips 2, which the existing comment already points out. A SHA1 set written there would produce 22-byte records that the reader slices into 18-byte ones, so every record after the first would be misaligned. I'd rather refuse: if HashType is SHA1, SaveToFile_EnCase returns -102 before writing the signature. I check only for SHA1 and not for "anything other than MD5". Sets whose HashType was never set (Unknown) can reach this writer today and work. Rejecting them would change results for existing callers, and the export path sets MD5 explicitly anyway.

One consequence follows from SaveToFile's design: it truncates or creates the file before dispatching to a writer. So a SHA1 set saved as EnCase leaves an empty file behind, just as an Unknown-typed set saved as text does today. The SaveToFile summary already warns that a failure part-way leaves the file incomplete and that the writer's negative code is passed through, so it stays accurate. I'll add a sentence to the SaveToFile_EnCase summary about the -102 case.

Several things outside the text path stay as they are. The EnCase reader keeps setting MD5, because that format only has 16-byte records. UpdateHashSetInfo still returns -2 for X-Ways sets, since there is no name or category to rewrite. The name and category limits don't depend on hash type. The caller that builds export sets assigns MD5 to the new set. If it merges a SHA1 source into that set, it will still be labelled MD5. That is probably something to look at in the export code later, but it isn't something this class can decide for the caller.

Edge cases in the reader: a file containing only "SHA1\r\n" loads with SHA1, no values and a HashCount of 0, just as a file containing only "MD5\r\n" does now. With bReadHashValues false, HashCount is left untouched, as before. A SHA1 file whose lines have 32 digits would be read in 42-byte slices and decode wrongly. That is the same fixed-width assumption the MD5 path already makes, and the comment keeps saying so. Fnc.HexStrToBytes is called exactly as before, only with a 40-character string for SHA1. I expect it to work for any even length, but that still has to be checked against its implementation.

Tests should pin down a few things. A round trip of a two-hash SHA1 text set through SaveToFile and LoadFromFile should give back XWaysText, SHA1, a count of 2, the title as the name, an empty category and the same 20-byte values. The file's first line should be exactly "SHA1". The existing MD5 round trip must stay unchanged. SaveToFile with an Unknown hash type must still return -102. An EnCase set whose HashType is SHA1 should also give -102. A text file starting "SHA1\r" with no LF should fail to load, not be taken for a valid set.

To make the examples concrete: saving a text set of type SHA1 holding one hash of twenty 0xAB bytes currently returns -102 and leaves an empty file. After the change it writes "SHA1\r\n" followed by forty 'A'/'B' characters and CR LF. Loading that file currently returns -2. After the change it returns 0, with HashType SHA1 and one 20-byte value.

@@ -31,12 +31,15 @@
             XWaysText=3,
         }
         /// <summary>
-        /// The readers set only MD5, and SaveToFile_XWaysText returns -102 for any other value.
+        /// The EnCase reader sets only MD5. The X-Ways text reader sets MD5 or SHA1 from the
+        /// header line, and SaveToFile_XWaysText returns -102 for any value other than those two.
+        /// SaveToFile_EnCase returns -102 for SHA1, because its records hold 16-byte MD5 hashes.
         /// </summary>
         public enum EHashType
         {
             Unknown=0,
             MD5=1,
+            SHA1=2,
         }
         #endregion
 
@@ -58,9 +61,10 @@
                 FS = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 BR = new BinaryReader(FS);
 
-                // Eight bytes cover the whole EnCase signature, while the X-Ways check looks only
-                // at the first five. A file shorter than eight bytes gives a shorter string, which
-                // can never equal the EnCase signature.
+                // Eight bytes cover the whole EnCase signature, while the X-Ways checks look only
+                // at the first five for an MD5 set or the first six for a SHA1 set. A file shorter
+                // than eight bytes gives a shorter string, which can never equal the EnCase
+                // signature.
                 byte[] bytes = BR.ReadBytes(8);
                 String sFileHeader = Encoding.Default.GetString(bytes);
                 FS.Seek(0, SeekOrigin.Begin);
@@ -68,7 +72,7 @@
                 {
                     iResult = LoadFromFile_EnCase(FS, BR, bReadHashValues, ref HashSet);
                 }
-                else if (Fnc.StrLeft(sFileHeader,5) == "MD5\r\n")
+                else if (Fnc.StrLeft(sFileHeader,5) == "MD5\r\n" || Fnc.StrLeft(sFileHeader,6) == "SHA1\r\n")
                 {
                     iResult = LoadFromFile_XWaysText(FS, BR, bReadHashValues, ref HashSet);
                 }
@@ -181,7 +185,9 @@
         }
         /// <summary>
         /// The text format carries no name or category, so the name is taken from the file's title
-        /// and the category is cleared. Returns -105 when the first five bytes aren't the MD5 line.
+        /// and the category is cleared. The first line names the hash type, MD5 or SHA1, which
+        /// sets HashType and the number of hex digits per line. Returns -105 when the file doesn't
+        /// start with either line.
         /// </summary>
         private static int LoadFromFile_XWaysText(FileStream FS, BinaryReader BR, bool bReadHashValues, ref HlpMain.CHashSet HashSet)
         {
@@ -189,10 +195,24 @@
             {
                 byte[] bytes = BR.ReadBytes(5);
                 String sFileHeader = Encoding.Default.GetString(bytes);
+                int iDigits;
 
                 if (sFileHeader == "MD5\r\n")
                 {
                     HashSet.HashType = HashSetFile.EHashType.MD5;
+                    iDigits = 32;
+                }
+                else if (sFileHeader == "SHA1\r")
+                {
+                    // The SHA1 line is one byte longer than the MD5 line, so its LF is read and
+                    // checked here. The stream then stands at the first hash line in both cases.
+                    bytes = BR.ReadBytes(1);
+                    if (bytes.Length != 1 || bytes[0] != (byte)'\n')
+                    {
+                        return -105;
+                    }
+                    HashSet.HashType = HashSetFile.EHashType.SHA1;
+                    iDigits = 40;
                 }
                 else
                 {
@@ -204,13 +224,13 @@
                 {
                     do
                     {
-                        // Each line is read as 34 bytes, 32 hex digits plus CR LF, and the digits
-                        // are decoded to 16 bytes. Reading stops at the first short read, so a
-                        // final line without CR LF is not added. The fixed width means every line
-                        // must be exactly this long.
-                        bytes = BR.ReadBytes(32 + 2);
-                        if (bytes.Length != 32 + 2) break;
-                        bytes = Fnc.HexStrToBytes(Encoding.Default.GetString(bytes, 0, 32));
+                        // Each line is read as the hash type's hex digits plus CR LF: 34 bytes
+                        // decoded to 16 for MD5, 42 bytes decoded to 20 for SHA1. Reading stops
+                        // at the first short read, so a final line without CR LF is not added.
+                        // The fixed width means every line must be exactly this long.
+                        bytes = BR.ReadBytes(iDigits + 2);
+                        if (bytes.Length != iDigits + 2) break;
+                        bytes = Fnc.HexStrToBytes(Encoding.Default.GetString(bytes, 0, iDigits));
                         HashSet.HashValues.Add(bytes);
                     }
                     while (true);
@@ -352,12 +372,19 @@
         /// Writes the layout LoadFromFile_EnCase reads: the 8-byte signature, type 1 or 2, the
         /// value 1 in the field the reader skips, the hash count, NUL padding up to the name field,
         /// then name and category. Each hash follows with two zero bytes after it. The stream must
-        /// start at offset 0, as SaveToFile leaves it after opening.
+        /// start at offset 0, as SaveToFile leaves it after opening. Returns -102 for a SHA1 set
+        /// before writing anything, because the records only hold 16-byte MD5 hashes.
         /// </summary>
         public static int SaveToFile_EnCase(FileStream FS, BinaryWriter BW, HlpMain.CHashSet HashSet)
         {
             try
             {
+                // A 20-byte SHA1 record would shift every record after it, since the reader takes
+                // 16 bytes per hash.
+                if (HashSet.HashType == EHashType.SHA1)
+                {
+                    return -102;
+                }
                 byte[] bytes = Encoding.Default.GetBytes("HASH\r\nÿ\0");
                 BW.Write(bytes);
                 uint iType;
@@ -432,7 +459,8 @@
         }
         /// <summary>
         /// Writes a header line naming the hash type, then one line of uppercase hex per hash, each
-        /// ended with CR LF. Returns -102 for a hash type other than MD5 before writing anything.
+        /// ended with CR LF. Returns -102 for a hash type other than MD5 or SHA1 before writing
+        /// anything.
         /// </summary>
         public static int SaveToFile_XWaysText(FileStream FS, BinaryWriter BW, HlpMain.CHashSet HashSet)
         {
@@ -444,6 +472,9 @@
                 {
                     case EHashType.MD5:
                         sHeaderString = "MD5";
+                        break;
+                    case EHashType.SHA1:
+                        sHeaderString = "SHA1";
                         break;
                     default:
                         return -102;
